The framework only copes with modules that are all added before Init runs. A module added after Init never has its Init called, yet it still receives Update, FixedUpdate and OnGUI with no host set. A module that adds another module from inside one of its own calls breaks the walk over the module list mid-frame, so the remaining modules miss that call. Modules should be able to join at any point in the lifecycle. They should always be initialised before they are updated, and they should never interrupt the pass that is running.

Every lifecycle method of CFrameWork walks m_Modules with a foreach. AddModule does nothing but append to the list. Nothing records whether Init has already happened, so the framework cannot tell a module added during startup from one added later.

That causes two separate failures. The first concerns a module added after CFrameWork.Init has returned. Because AddModule only appends, that module's Init never runs. Its m_FrameHost stays null, and any setup done by an overriding Init never happens. RaceLogicModule, for example, overrides Init. The next Update, FixedUpdate and OnGUI reach the module anyway, because those loops cover the whole list. The module is therefore driven every frame without ever having been initialised, and the first GetModule through its host fails on a null reference.

The second failure is the foreach itself. If any module's Init, Update, FixedUpdate or OnGUI calls AddModule on the framework, the List enumerator notices the change on its next MoveNext and throws InvalidOperationException. Take a list holding [A, B, C]. If A's Update adds D, the loop throws before B and C are updated that frame, and the exception escapes to whatever drives the frame. Under Init the result is worse: one module creating another during startup aborts startup for every module after it.

I want AddModule to work at any time. A module added once startup is over should be initialised on the spot, and no loop should fail because the list grew underneath it. Each lifecycle method also needs a deliberate rule for newcomers, so their treatment does not depend on where in the pass they happened to appear.

For that I need one piece of state: a bool, m_bInited. It is true between the end of Init and the start of Uninit. AddModule appends as before, and when the flag is set it also calls module.Init(this) right away. A module added after startup is then initialised before any frame call can reach it. Its Init also sees a complete list, because the new module has already been appended by the time its Init runs.

Init changes to an index loop whose bound is read again on every pass, i < m_Modules.Count, and it sets the flag only after the loop finishes. A module added by another module's Init during startup meets a false flag, so AddModule does not initialise it. The growing loop reaches it instead and initialises it exactly once in the same pass. If I set the flag before the loop, that module would be initialised twice, once by AddModule and once by the loop. If Init throws partway through, the flag stays false, which is honest about the framework's state.

For Update, FixedUpdate and OnGUI I take the count once before the loop and iterate by index up to it. Only the modules present when the pass starts receive the call. A newcomer has already been initialised by AddModule and gets its first Update on the next frame. With [A, B, C] and A adding D during Update, the old code throws after A. The new code initialises D inside AddModule, then updates B and C, and D joins from the next frame. I considered iterating over a copy of the list, which would also avoid the exception. It allocates every frame, though, and the list only ever grows, so a saved count gives the same snapshot for nothing.

Uninit clears the flag before its loop and also uses a saved count. A module added while teardown is running is therefore neither initialised nor torn down. It just sits in the list until the next Init, which initialises everything in the list, that module included. Without clearing the flag first, such a module would be initialised in the middle of teardown and then never uninitialised. The order stays the same as Init's, as the existing comment says. Reversing it is a separate question, and I leave that ordering as it is.

Index access is safe here because nothing removes modules from the list. The list only grows, so an index below the saved or current count always names a real module. GetModule keeps its foreach. It never changes the list, and nothing a module can do while GetModule runs alters it.

Callers keep working as they do today. AppMain builds the framework with Create and AddModule, then calls Init and later Uninit, and for that sequence every module sees exactly the calls it saw before. Init, Update, FixedUpdate, OnGUI and Uninit still visit modules in insertion order. GetModule still returns the first match or null. The one difference a caller can notice is deliberate: AddModule after Init now runs the module's Init straight away. The header comment gets a sentence describing this, the comments in Init and Uninit say how they treat newcomers, and the Update loop notes that newcomers start on the next frame.

A test should cover four things. Adding a module after Init calls its Init exactly once, with the framework as host. A module added from another module's Init is initialised once, not twice. A module that adds another during Update neither throws nor stops later modules from updating, and the newcomer first receives Update on the following call. A module added after Uninit is initialised by the next Init and not before.

@@ -2,7 +2,9 @@
  * Splits the game into modules held by one framework object. CFrameWork.Create makes the static
  * instance that GetFrameWork returns, and AddModule appends modules to it. Init, Update,
  * FixedUpdate, OnGUI and Uninit then walk the list in insertion order, calling each module's
- * virtual method. A module looks up its peers by enmModuleID through the IFrameWork host handed to
+ * virtual method. A module added after Init has run gets its Init at once; one added while a list
+ * walk is running never breaks it, and joins frame calls from the next call onwards.
+ * A module looks up its peers by enmModuleID through the IFrameWork host handed to
  * its Init. GetFrameWork returns null until Create runs, and each Create starts a fresh, empty
  * instance.
  */
@@ -96,6 +98,9 @@
     {
         private static CFrameWork instance = null;
         private List<CModule> m_Modules = new List<CModule>();
+        // True between the end of Init and the start of Uninit; a module added then is initialised
+        // as soon as it is added.
+        private bool m_bInited = false;
 
         public static IFrameWork GetFrameWork()
         {
@@ -111,6 +116,12 @@
         public void AddModule(CModule module)
         {
             m_Modules.Add(module);
+            // A module added after Init would otherwise never get its host and would still be
+            // updated every frame.
+            if (m_bInited)
+            {
+                module.Init(this);
+            }
         }
 
         public CModule GetModule(enmModuleID id)
@@ -130,43 +141,53 @@
         public void Init()
         {
             // GetModule searches the whole list during this loop, so a module's Init can find a
-            // module whose Init has not run yet.
-            foreach (CModule module in m_Modules)
+            // module whose Init has not run yet. The count is read on every pass, so a module that
+            // another module's Init adds is initialised once, by this same loop.
+            for (int i = 0; i < m_Modules.Count; ++i)
             {
-                module.Init(this);
+                m_Modules[i].Init(this);
             }
+            m_bInited = true;
         }
 
         public void Uninit()
         {
-            // Runs in the same order as Init, not reversed.
-            foreach (CModule module in m_Modules)
+            // Runs in the same order as Init, not reversed. A module added while this runs is not
+            // initialised and is left for the next Init.
+            m_bInited = false;
+            int iCount = m_Modules.Count;
+            for (int i = 0; i < iCount; ++i)
             {
-                module.Uninit();
+                m_Modules[i].Uninit();
             }
         }
 
         public void Update(float fCurTime)
         {
-            foreach (CModule module in m_Modules)
+            // Only the modules present when the frame starts are updated; one added meanwhile is
+            // first updated on the next frame.
+            int iCount = m_Modules.Count;
+            for (int i = 0; i < iCount; ++i)
             {
-                module.Update(fCurTime);
+                m_Modules[i].Update(fCurTime);
             }
         }
 
         public void FixedUpdate()
         {
-            foreach (CModule module in m_Modules)
+            int iCount = m_Modules.Count;
+            for (int i = 0; i < iCount; ++i)
             {
-                module.FixedUpdate();
+                m_Modules[i].FixedUpdate();
             }
         }
 
         public void OnGUI()
         {
-            foreach (CModule module in m_Modules)
+            int iCount = m_Modules.Count;
+            for (int i = 0; i < iCount; ++i)
             {
-                module.OnGUI();
+                m_Modules[i].OnGUI();
             }
         }
     }
